The gallery cell starts its animations and then loses track of them. If a cell is destroyed while it is fading, falling, bouncing or waiting to show its hint icon, that animation is left running against images that are gone. Highlighting a cell again in the middle of a bounce lets the old swing back interfere with the new one, and setting up a hint cell twice in quick succession can leave both hint icons on screen. Each animation should end with its cell and never overlap its own earlier run. An undisturbed animation should look and time exactly as it does now.

The cell runs four kinds of animation: the highlighter fade, the fall, the bounce on highlight and the delayed appearance of the animated hint icon. None of them outlives the method that starts it as something the cell can refer to. The fall sits in a local variable, the fades are fired and forgotten, the bounce is a chain of separate tweens, and the hint delay is an anonymous sequence. The only attempt at control is the DOTween.Kill call on background.transform just before a bounce.

That call is where the most visible trouble begins. The bounce consists of a jump, a relative tilt, and a return to zero that is created only inside the tilt's OnComplete. Killing with complete set to true finishes the tilt and so fires that callback, which creates a fresh return tween while the kill is in progress. The new tween is probably not caught by the very kill that gives rise to it, so it survives into the next bounce.

Take a first tilt of 8 degrees and a second highlight 0.05 seconds later with a tilt of 6 degrees in the same direction. Under the present lines the kill snaps the background to 8 degrees and queues a return with a 0.125 second delay. The second tilt is relative, so it heads for 14 degrees over 0.125 seconds. The stale return then starts just as that tilt ends, during what should be the pause, and another return joins it 0.125 seconds later. Two tweens write the same rotation.

With the bounce held as one sequence, the same input behaves differently. Finishing the first bounce carries it through its own return, so the background is at zero rotation before the second starts. The second tilt reaches 6 degrees, holds, and comes back to zero. No callback is left to create a tween that nothing owns.

I keep the timing by placing the parts at fixed positions. With animationTime at 0.5, the jump starts at 0 and takes 0.25 seconds, the tilt starts at 0 and takes 0.125, and the return now sits at 0.25 and takes 0.25. Today the return waits for the 0.125 second tilt plus a 0.125 second delay, which is the same moment. The eases, the random direction and the range of 5 to 10 degrees also stay as they are, so a lone bounce looks unchanged.

The hint icon has a similar gap. Its callback fires 0.7 seconds after Setup, and the hint is marked discovered straight away. Suppose Setup runs again on the same cell with the Hint status after 0.3 seconds. By then hintEverSeen is probably true, so the static icon is switched on, and 0.4 seconds later the pending callback switches on the animated one as well. The existing comment says later setups show the static icon instead, and that is not what happens.

So Setup has to stop the pending hint sequence and switch the animated icon off before deciding which icon to show. In the same example the second Setup then leaves only the static icon, and nothing arrives at 0.7 seconds. On a first Setup the sequence is null and the icon is probably inactive already, since its callback exists to activate it, so the first showing still comes after 0.7 seconds.

Destruction is the other half of the problem. If the cell goes away 0.3 seconds into the hint delay, the callback still runs and calls SetActive on an object that no longer exists. The library's safe mode may swallow that error, but I do not want to lean on a project setting for correctness. Overriding OnDestroy and killing all four animations there removes the cause. I do not complete them in that case, because completing means writing final values into images that may already be destroyed.

Finishing and merely stopping therefore need to stay distinct. Moving animations of the background are finished when something else is about to take over, because the next one has to begin from a resting pose. The jump, for instance, reads the current localPosition as its landing point, and stopping halfway would make a mid-air height the new resting place. A small private Settle method that completes the fall and the bounce serves Hide, FallAnimation, Setup and the bounce alike.

Completing the fall has a side effect: its OnComplete sets fallComplete to true. In Hide that would be wrong, since a cell at zero scale would count as being in place and could bounce. I clear the flag after settling in both Hide and FallAnimation, and the flag's summary has to say so. In Setup the flag is assigned from session.IsDiscovered right after, so settling first is enough there. The gallery calls Hide and Emphasize on its cells, and both keep their signatures.

One consequence is noticeable if a caller replays the fall on a cell that already counts as fallen: it will not bounce until the new fall completes. That agrees with what the flag claims to mean, that the cell sits in place. A fall started while another is running now brings the first to rest before starting, instead of stacking a second set of tweens on the same transform.

I consider two smaller remedies. Keeping DOTween.Kill by target and calling it twice might catch the stale return, but it is obscure and does nothing for the hint callback, whose sequence has no target in these lines. Linking each tween to the game object would cover destruction but not the repeated highlight or the repeated Setup. Holding the references handles all of these in one way.

The fade is the simplest case. Each call to Highlight drops the fade still running and starts one towards 1 or 0 over the same 0.1 seconds, from whatever alpha is current, so both branches collapse into one statement. The references stay set after an animation ends by itself, and killing an inactive tween does nothing. That assumes tweens are not recycled, which is the library's default; whether the project turns recycling on still has to be checked.

A play mode test should highlight an unlocked, fallen cell twice within 0.05 seconds and check that the second tilt never exceeds 10 degrees and that the rotation and local position are back at rest after the bounce. Another should run Setup twice for an undiscovered hint, wait beyond 0.7 seconds and expect only the static icon. A third should destroy a cell during the hint delay and during a bounce and expect no logged errors. A last one should hide a falling cell and confirm that highlighting it does not make it bounce.

@@ -39,9 +39,16 @@
     private CellStatus cellStatus;
     /// <summary>
     /// True once the cell sits in place: either the ending was already discovered when Setup ran,
-    /// or FallAnimation has completed. It gates the highlight bounce.
+    /// or FallAnimation has completed. Hiding the cell or starting a fall clears it. It gates the
+    /// highlight bounce.
     /// </summary>
     private bool fallComplete;
+
+    // Every animation the cell starts is kept here, so that it can be finished or stopped later.
+    private Tween highlightFade;
+    private Sequence fallSequence;
+    private Sequence bounceSequence;
+    private Sequence hintSequence;
 
     private bool shouldDisplayCell => cellStatus == CellStatus.Hint || cellStatus == CellStatus.Unlocked;
 
@@ -67,6 +74,17 @@
         preview.gameObject.SetActive(IsUnlocked == true);
     }
 
+    protected override void OnDestroy()
+    {
+        // Stopped without completing, because the images they animate may already be gone.
+        highlightFade?.Kill();
+        fallSequence?.Kill();
+        bounceSequence?.Kill();
+        hintSequence?.Kill();
+
+        base.OnDestroy();
+    }
+
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
@@ -87,7 +105,11 @@
 
     public void FallAnimation()
     {
-        Sequence fallSequence = DOTween.Sequence();
+        // The fall has to start from the resting pose, and the cell is not in place until it ends.
+        Settle();
+        fallComplete = false;
+
+        fallSequence = DOTween.Sequence();
 
         // Three overlapping tweens. The cell scales up from the zero scale set by Hide, starting
         // at 0s for 0.5s. It drops from 100 units above, starting at 0.25s. It swings back from a
@@ -111,8 +133,21 @@
         fallSequence.OnComplete(() => this.fallComplete = true);
 
     }
+    /// <summary>
+    /// Brings the background to rest at once by finishing a running fall or bounce. Finishing a
+    /// fall also sets fallComplete, so callers that need it cleared do so afterwards.
+    /// </summary>
+    private void Settle()
+    {
+        fallSequence?.Kill(complete: true);
+        bounceSequence?.Kill(complete: true);
+    }
+
     public void Hide()
     {
+        Settle();
+        fallComplete = false;
+
         // Zero scale keeps the cell invisible until FallAnimation scales it back to 1.
         background.transform.localScale = Vector3.zero;
     }
@@ -124,40 +159,49 @@
 
     public void Highlight(bool enable = true)
     {
-        if (enable)
-        {
-            highlighter.DOFade(1, 0.1f);
-
-            if (fallComplete && cellStatus == CellStatus.Unlocked)
-            {
-                float animationTime = 0.5f;
-                DOTween.Kill(background.transform, complete: true); //finish overlaping tweens before the bounce
-                // Jumps 10 units up and back to its current position in 0.25s.
-                background.transform.DOLocalJump(background.transform.localPosition, 10f, 1, 0.5f * animationTime);
-
-                // Tilts by a random 5 to 10 degrees in a random direction over 0.125s. After a
-                // further 0.125s delay it rotates back to zero over 0.25s.
-                background.transform.DORotate(Vector3.forward
-                    * Mathf.Sign(UnityEngine.Random.value - 0.5f)
-                    * UnityEngine.Random.Range(5f, 10f), 0.25f * animationTime)
-                    .SetEase(Ease.OutQuad)
-                    .SetRelative()
-                    .OnComplete(() =>
-                        background.transform.DORotate(Vector3.zero, 0.5f * animationTime)
-                        .SetEase(Ease.OutBack)
-                        .SetDelay(0.25f * animationTime));
-            }
-
-
-        }
-        else
-        {
-            highlighter.DOFade(0, 0.1f);
-        }
+        // The new fade takes over from whatever alpha the previous one has reached.
+        highlightFade?.Kill();
+        highlightFade = highlighter.DOFade(enable ? 1 : 0, 0.1f);
+
+        if (enable && fallComplete && cellStatus == CellStatus.Unlocked)
+        {
+            Bounce();
+        }
+    }
+
+    private void Bounce()
+    {
+        float animationTime = 0.5f;
+
+        // Finish an earlier bounce first, so that the jump lands on the resting position.
+        Settle();
+
+        // One sequence holds all the parts, so finishing it always ends at zero rotation.
+        bounceSequence = DOTween.Sequence();
+
+        // Jumps 10 units up and back to its current position in 0.25s.
+        bounceSequence.Insert(0, background.transform
+                                    .DOLocalJump(background.transform.localPosition, 10f, 1, 0.5f * animationTime));
+
+        // Tilts by a random 5 to 10 degrees in a random direction over 0.125s. After a further
+        // 0.125s it rotates back to zero over 0.25s.
+        bounceSequence.Insert(0, background.transform
+                                    .DORotate(Vector3.forward
+                                        * Mathf.Sign(UnityEngine.Random.value - 0.5f)
+                                        * UnityEngine.Random.Range(5f, 10f), 0.25f * animationTime)
+                                    .SetEase(Ease.OutQuad)
+                                    .SetRelative());
+
+        bounceSequence.Insert(0.5f * animationTime, background.transform
+                                    .DORotate(Vector3.zero, 0.5f * animationTime)
+                                    .SetEase(Ease.OutBack));
     }
 
     public void Setup(EndingTypes ending, GalleryController gallery, CellStatus cellStatus)
     {
+        // A fall or bounce from an earlier Setup must not carry on into the new state.
+        Settle();
+
         Ending = ending;
         // Endings already discovered count as fallen, so they skip the reveal and can bounce as
         // soon as they are highlighted.
@@ -198,6 +242,11 @@
         shadow.enabled = cellStatus == CellStatus.Unlocked;
         nail.enabled = cellStatus == CellStatus.Unlocked;
 
+        // An animated icon that is showing or still pending from an earlier Setup is withdrawn, so
+        // the two hint icons never show together.
+        hintSequence?.Kill();
+        hintIconAnimated.gameObject.SetActive(false);
+
         // The static icon shows only for hints that were seen in an earlier Setup.
         hintIcon.gameObject.SetActive(hintEverSeen && cellStatus == CellStatus.Hint);
 
@@ -205,7 +254,7 @@
         // marked discovered, so later setups show the static icon instead.
         if (!hintEverSeen && cellStatus == CellStatus.Hint)
         {
-            DOTween.Sequence().InsertCallback(0.7f, () =>
+            hintSequence = DOTween.Sequence().InsertCallback(0.7f, () =>
             {
                 hintIconAnimated.gameObject.SetActive(true);
             });
